The security tests check a good login, a wrong password, and one authorization that succeeds followed by one that fails. Three situations a cashier meets every day go unchecked. Someone may log in with a user name that does not exist. Someone may correct a mistyped password in the authorization dialog and try again. Someone may close that dialog with Cancelar. These paths decide who gets recorded as having authorized an operation, so a regression here would go unnoticed. The suite should pin down all three: no session for an unknown user, success after a retry, and nothing written back on cancel.

There are two kinds of tests today. The login tests build a `Seguridad` with `Usuario` and `Password` and call `IniciarSesion`. The right password gives 0 and fills `Globales`, and "equivocada" gives 1. The authorization test runs `frmAutenticar.Inicializar` through `Ayuda.EnSta`. The `Autorizar` helper fills `txtUsuario`, `txtPassword` and `txtMotivo` and presses `btnAceptar`. If the form is still visible afterwards, it presses `btnCancelar` so `Inicializar` can return. Its own comment says that a rejected entry leaves the dialog open.

The login side only varies the password. Nothing shows that a user name missing from the catalogue is refused when paired with a password that works for a real account. I want a fact that logs in as "noexiste" with "admin" and expects a nonzero result. I assert `NotEqual(0, …)` rather than a specific code. The file only documents 1 for a wrong password, and an unknown user may well get a different code. What matters is that it is not the success code 0.

On the authorization side, the helper always cancels after a rejection. So the suite never exercises the case its comment describes: the dialog stays open and the user types the right password on a second attempt. That second attempt is the normal way a supervisor recovers from a typo. It is also where a bug would be easy to introduce, for example a stale failure code that survives into the successful close. I need a way to press Aceptar without the automatic cancel. So I split the filling and clicking out of `Autorizar` into a separate `Llenar` helper. `Autorizar` keeps its name and signature and keeps its cancel-if-visible behaviour by calling `Llenar` and then checking `f.Visible`. The existing test therefore behaves exactly as before. I considered copying the four lines into the new test instead. But then the field names would live in two places, and this file already concentrates them in one helper.

The retry test calls `Llenar` with "admin"/"otra"/"cambio de precio". It records whether `f.Visible` is still true, then calls `Autorizar` with the correct password. I capture the visibility in a local and assert it after `EnSta` returns, rather than asserting inside the callback. The callback probably runs on the STA thread, and I would rather not depend on how `EnSta` propagates exceptions from it. The expected outcome after the retry matches the first case of the existing test: `resultado` is 0, `idUsuario` equals `Globales.Usuario`, and `motivo` is "cambio de precio". I also expect `Ayuda.Mensajes` to be non-empty, because the rejected attempt should have shown a message. That mirrors the check already made after a failed authorization.

The cancel test covers the other exit. The motivo starts as "previo" and `idUsuario` as 0. The callback types "no se usa" into `txtMotivo` and presses `btnCancelar` without ever pressing Aceptar. The expectations are a nonzero `resultado`, `idUsuario` still 0, and `motivo` still "previo". The last one is the sharp part. A dialog that copied the text box into the ref parameter on any close would pass the existing tests. Typing something into the field first makes such a leak visible rather than hiding it behind an empty text box.

Here is a concrete comparison. Today, a wrong password followed by the automatic cancel gives a nonzero result and `idUsuario` 0, and nothing further is asked of the dialog. With the new test, the same wrong password is followed by "admin"/"admin" in the same open dialog, and the expected result becomes 0 with `idUsuario` equal to the session user. For the login, `Usuario = "noexiste", Password = "admin"` has no expectation today and must now be anything but 0.

Edge cases: each authorization test calls `Ayuda.Sesion()` first, as the existing one does, so `Globales.Usuario` is set before comparing against it. The third argument to `Inicializar` stays 2 in both new tests, the same value the successful existing case uses, so no new permission assumption enters. `Ayuda.Mensajes` is probably shared state, so I only assert that it is non-empty, never a count.

No production code changes, and no existing assertion is loosened. The helper split keeps `Autorizar` callable exactly as before, and all three new tests only add expectations.

@@ -34,13 +34,26 @@
             Assert.Equal(1, new Seguridad { Usuario = "admin", Password = "equivocada" }.IniciarSesion());
         }
 
-        /// <summary>Llena el diálogo de autorización y pulsa Aceptar, como lo haría el usuario.</summary>
-        static void Autorizar(Form f, string usuario, string password, string motivo)
+        [Fact]
+        public void IniciarSesionConUnUsuarioInexistenteNoRegresaCero()
+        {
+            // A password that works for a real account must not open one that does not exist.
+            Assert.NotEqual(0, new Seguridad { Usuario = "noexiste", Password = "admin" }.IniciarSesion());
+        }
+
+        /// <summary>Llena el diálogo de autorización y pulsa Aceptar, sin cerrarlo si la entrada se rechaza.</summary>
+        static void Llenar(Form f, string usuario, string password, string motivo)
         {
             Ayuda.Control<TextBox>(f, "txtUsuario").Text = usuario;
             Ayuda.Control<TextBox>(f, "txtPassword").Text = password;
             Ayuda.Control<TextBox>(f, "txtMotivo").Text = motivo;
             Ayuda.Control<Button>(f, "btnAceptar").PerformClick();
+        }
+
+        /// <summary>Llena el diálogo de autorización y pulsa Aceptar, como lo haría el usuario.</summary>
+        static void Autorizar(Form f, string usuario, string password, string motivo)
+        {
+            Llenar(f, usuario, password, motivo);
             // A rejected entry leaves the dialog open, so Cancelar is pressed to let Inicializar
             // return.
             if (f.Visible)
@@ -68,5 +81,44 @@
             Assert.Equal(0, idUsuario);
             Assert.NotEmpty(Ayuda.Mensajes);
         }
+
+        [Fact]
+        public void LaAutorizacionSeConcedeAlCorregirUnaContrasenaRechazada()
+        {
+            Ayuda.Sesion();
+            int resultado = -1, idUsuario = 0;
+            string motivo = "";
+            bool abiertoTrasElRechazo = false;
+            Ayuda.EnSta(() => resultado = new frmAutenticar().Inicializar(ref idUsuario, ref motivo, 2),
+                f =>
+                {
+                    Llenar(f, "admin", "otra", "cambio de precio");
+                    // The rejected entry must keep the dialog open for a second attempt.
+                    abiertoTrasElRechazo = f.Visible;
+                    Autorizar(f, "admin", "admin", "cambio de precio");
+                });
+            Assert.True(abiertoTrasElRechazo);
+            Assert.Equal(0, resultado);
+            Assert.Equal(Globales.Usuario, idUsuario);
+            Assert.Equal("cambio de precio", motivo);
+            Assert.NotEmpty(Ayuda.Mensajes);
+        }
+
+        [Fact]
+        public void CancelarLaAutorizacionNoDevuelveUsuarioNiMotivo()
+        {
+            Ayuda.Sesion();
+            int resultado = -1, idUsuario = 0;
+            string motivo = "previo";
+            Ayuda.EnSta(() => resultado = new frmAutenticar().Inicializar(ref idUsuario, ref motivo, 2),
+                f =>
+                {
+                    Ayuda.Control<TextBox>(f, "txtMotivo").Text = "no se usa";
+                    Ayuda.Control<Button>(f, "btnCancelar").PerformClick();
+                });
+            Assert.NotEqual(0, resultado);
+            Assert.Equal(0, idUsuario);
+            Assert.Equal("previo", motivo);
+        }
     }
 }
